When a reaction scheme that wraps over several rows is laid out on one line, the result can be wrong. A plus raised from the next row can end up on top of the fragment it should follow. The plus chosen for a fragment may come from a row further down, depending on the order in which the pluses are stored. A vertical or slanted arrow comes out shorter than drawn, down to nothing. Pluses should come from the nearest row below, leftmost first, and sit after their fragment, and arrows should keep their drawn length. Horizontal arrows must come out as they do now.

The one-line layout walks along a line at height y and keeps a running position x that says how far the line is filled. Three separate steps depend on that idea being right: advancing x past each fragment, choosing the plus that belongs to a fragment, and laying the arrow flat. Each of them goes wrong for a scheme that wraps, and the faults add up in the same drawing, so I treat them as one repair of the layout.

The first fault is in how x advances. In the reactant loop, before the plus is handled, x is set to the reactant's right edge only inside the branch that raises a reactant from below, the one guarded by reactant.Center.y - y > dy. A reactant that already sits on the line skips that branch, so x still marks the end of whatever came before it. The product loop has the same shape. The attached plus is handled immediately afterwards, and when it is raised it is put dx behind x, which is then a point before the fragment and not after it.

Some numbers make this concrete. Say the line is at y 50, dx is 4, x stands at 54, and the second reactant already lies on the line from 56 to 96. Its plus has wrapped onto the row below. Today x stays at 54, so the plus lands at 58, inside the reactant. If x first moves to 96, the plus lands at 100, just to the right of the fragment it follows, which is how the scheme reads.

I want x to move on whether or not the fragment was raised, so the assignment belongs after the branch. I use the larger of x and the right edge instead of the bare right edge. A raised fragment starts at x + dx, so its right edge is the larger value and nothing changes for it. A fragment that stays where it is and happens to end before x should not pull x backwards, since a raised plus could then land on something already placed, such as the arrow in the product loop. The maximum leaves that case as it behaves now.

The second fault is in the fallback search for a plus below the fragment. The first loop adds a plus to a list each time it beats the nearest distance so far, but it never drops the earlier, farther ones. The second loop then takes the leftmost entry of the whole list. The strict comparison also means that a second plus at exactly the nearest distance is never added. The stated rule, nearest line first and then horizontally closest, is therefore not what the code computes, and the answer depends on the order of the collection.

Take a fragment with its bottom at 60, a plus at (10, 200) and another at (30, 90). If they are stored in that order, both go into the list, with distances 140 and 30, and the leftmost is the one at y 200, which is two rows too far down. Stored the other way round, only the plus at (30, 90) is kept and the answer is right. With two pluses at (70, 90) and (30, 90), stored in that order, the second is refused because 30 is not less than 30, so the one at x 70 wins although the other comes first on its row.

I could clear the list whenever a nearer plus turns up and also accept equal distances. That fixes these examples but leaves an exact comparison of doubles deciding what a row is, and pluses placed by hand on one row need not share the same height to the last digit. Finding the smallest distance first, and then picking the leftmost plus whose distance is close to it, is clearer and needs no list at all. For the tolerance I reuse maxDistFromVerticalCenter, the 30% of the fragment's box height that already decides whether a plus is level with the fragment.

With a box 20 high the tolerance is 6. In the first example the farther plus differs from the nearest distance by 110 and is left out, so (30, 90) wins in either order. In the second example both differ by 0 and the one at x 30 wins. The comparison has to include equality, because a box of zero height gives a tolerance of 0 and the nearest plus itself must still qualify. Pluses at or above the bottom stay excluded in both loops, and when there is none below, the result is still null.

The third fault is the arrow. Its length is the difference of the x coordinates alone, yet the comment just below says that the arrow keeps its length when it is redrawn flat. For an arrow from (80, 90) to (80, 150) that difference is 0, so the arrow disappears, although it was drawn 60 long. An arrow spanning 30 across and 40 down comes out 30 long instead of 50. Measuring along the arrow with both coordinates gives 60 and 50.

Direction needs some care here, because today's difference is signed. A plain square root would turn a leftward arrow round, and a product drawn to its left on the same row would then sit behind it. I keep the negative sign when the arrow runs mainly leftwards, that is, when its leftward extent exceeds its vertical one. A nearly vertical arrow that leans slightly left gets a positive length, since its lean says nothing about reading direction. A horizontal arrow from 80 to 140 still gives 60, and one from 140 to 80 still gives -60.

Nothing changes for callers in terms of signatures. The scheme reader builds a reaction, fills its id lists and calls CreateReaction with the molecule and itself, and that goes on working as before; only the coordinates of affected schemes differ. Two comments have to follow the behaviour: the summary of the layout, and the rules for finding a plus, whose last points describe the tie between equally distant pluses in a way that is hard to read and would no longer match.

Tests should pin the plus choice with the pluses stored in both orders, a row whose heights differ by less than the tolerance, and a reactant already on the line whose plus sits on the next row, with the same check for a product. For the arrow, a vertical, a slanted, a rightward and a leftward case are enough. I would compare coordinates with a small tolerance, since the slanted length goes through a square root.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Walks reactants left to right on the first reactant's center line, puts the arrow after
-        /// them with its length kept, then goes on with the products.
+        /// them with its drawn length kept, whatever its slant, then goes on with the products. A
+        /// plus raised from a lower row goes behind the fragment it follows.
         /// </summary>
         private void ArrangeReactionInOneLine(ReactionArrow reactionArrow,
             Molecule molecule,
@@ -181,8 +182,11 @@
                 if (reactant.Center.y - y > dy) {
                     reactant.Translate(x - reactant.BBox.Left + dx,
                         y - reactant.Center.y);
-                    x = reactant.BBox.Right;
-                }
+                }
+                // x has to pass a reactant that was on the line already as well, since a plus
+                // raised from a lower row is put dx behind x and would land on the reactant.
+                x = Math.Max(x, reactant.BBox.Right);
+
                 // make sure any attached plus is on the same line otherwise
                 // it could still be nudged up the rt at the end of the new line
                 if (plus != null) {
@@ -198,7 +202,17 @@
             } // foreach reactant fid 
 
             // Now shift the arrow 
-            length = reactionArrow.EndCoordinate.x - reactionArrow.StartCoordinate.x;
+            // The length is measured along the arrow as drawn, so that a vertical or slanted
+            // arrow does not shrink when it is laid flat.
+            double arrowDx = reactionArrow.EndCoordinate.x -
+                             reactionArrow.StartCoordinate.x;
+            double arrowDy = reactionArrow.EndCoordinate.y -
+                             reactionArrow.StartCoordinate.y;
+            length = Math.Sqrt(arrowDx * arrowDx + arrowDy * arrowDy);
+            // An arrow drawn mainly leftwards goes on pointing left.
+            if (arrowDx < 0 && -arrowDx > Math.Abs(arrowDy)) {
+                length = -length;
+            }
             // The arrow keeps its length but is redrawn flat on the line, dx after the last
             // reactant or plus.
             reactionArrow.StartCoordinate =
@@ -215,8 +229,10 @@
                     product.Translate(
                         x - product.BBox.Left + dx,
                         y - product.Center.y);
-                    x = product.BBox.Right;
-                }
+                }
+                // As with the reactants, x also has to pass a product that was on the line
+                // already, before a plus is raised and put dx behind x.
+                x = Math.Max(x, product.BBox.Right);
 
                 // make sure any attached plus is on the same line otherwise
                 // it could still be nudged up the rt at the end of the new line   
@@ -240,9 +256,10 @@
         /// - plus coordinates must be to the right of the fragment
         /// - take the intersecting plus that is closest to the fragment
         /// - if nothing intersects or interlaces: 
-        ///   - take the nearest plus that is lower than the bottom of the frag
-        ///   - and that is nearer than any other that is the same distance from
-        ///   the bottom of the frag
+        ///   - look only at the nearest line of pluses that is lower than the
+        ///   bottom of the frag, with heights on that line allowed to differ
+        ///   by up to 30% of the frag's box height
+        ///   - and take the leftmost plus on that line
         /// </summary>
         private ReactionPlus FindNextReactionPlus(Fragment fragment,
             Molecule molecule) {
@@ -272,22 +289,25 @@
                 return nextPlus;
             }
             // not found, no plus in same level as start of fragment
-            // get the one closest to the fragment bottom
-            // which is first to the right but in case there
-            // are 2 on the same line, take the horizontally
-            // closest one
+            // first find how far below the fragment bottom the
+            // nearest line of pluses is
             nearestDistance = 65535;
-            List<ReactionPlus> nextClosestPlus = new List<ReactionPlus>();
             foreach (ReactionPlus plus in reactionPlusCollection) {
-                if (plus.Coordinate.y > fragment.BBox.Bottom &&
-                    plus.Coordinate.y - fragment.BBox.Bottom < nearestDistance) {
-                    nextClosestPlus.Add(plus);
-                    nearestDistance = plus.Coordinate.y - fragment.BBox.Bottom;
-                }
-            }
+                double distance = plus.Coordinate.y - fragment.BBox.Bottom;
+                if (distance > 0 && distance < nearestDistance) {
+                    nearestDistance = distance;
+                }
+            }
+            // then take the leftmost plus on that line, as it comes
+            // first when the scheme is read on from the line above.
+            // Pluses on one line can differ a little in height, so
+            // the 30% of the box height is the tolerance here too
             double horizWidth = 65535;
-            foreach (ReactionPlus plus in nextClosestPlus) {
-                if (plus.Coordinate.x < horizWidth) {
+            foreach (ReactionPlus plus in reactionPlusCollection) {
+                double distance = plus.Coordinate.y - fragment.BBox.Bottom;
+                if (distance > 0 &&
+                    distance - nearestDistance <= maxDistFromVerticalCenter &&
+                    plus.Coordinate.x < horizWidth) {
                     nextPlus = plus;
                     horizWidth = plus.Coordinate.x;
                 }
